The show-category service can only hand records back a page at a time. A caller that knows a record's id, for instance to fill an edit form before updating it, has to walk pages to find it. Callers should be able to fetch one show category by its id, with a missing record reported as an unsuccessful result carrying its own message, distinct from a failed query.

The header comment sums up what the class offers: paged listing, update, insert and delete. Nothing there reads a single record, although UpdateShowCategory takes a whole ShowCategoryDto, so a caller who wants to change one field probably needs the current values first. With only a paged listing, the caller must guess a page or loop until the id turns up. For id 42 in a table listed ten rows at a time, that can mean several queries and many unwanted rows.

I add GetShowCategory(int id) next to the listing, returning a BaseDto of ShowCategoryDto. Putting an id filter on the paging condition would be the other route, but then the caller still has to supply page values and unpack a list that holds at most one item. A separate method says what it does and leaves the listing's signature and results alone. It keeps the class's convention from the header: work inside a try block, outcome in IsSuccess and Message, and exceptions logged under a fixed message without their detail reaching the caller.

A missing id deserves its own outcome. It is an ordinary answer, not a fault, so I don't log it, but IsSuccess must not be true with an empty Result either, or callers would read properties off nothing. So if 42 exists, the call gives IsSuccess true and the mapped DTO in Result. If 999 does not exist, it gives IsSuccess false, no DTO, and the message 未找到对应的c_show_category. If the query itself throws, the message is 查询单条c_show_category出错 instead, so the two cases can be told apart. Ids such as 0 or -1 need no special check; they simply match no row unless such a row exists.

The subtle part is tracking. The header says every method shares one repository, and ServiceFactory keeps a ShowCategoryService in a field, so a lookup and the update that follows it can easily run through the same instance. If the lookup left its entity attached to the context, attaching a second entity with the same key during the update could be rejected by Entity Framework. Reading with AsNoTracking avoids leaving that entity behind, and the method only needs it long enough to map it. How the repository attaches entities in Update still has to be checked, but an untracked read is right for a lookup in any case.

The header has to change too, since its list of operations would be incomplete and its sentence about failures being logged would be too broad once a missing record counts as unsuccessful. Tests should pin down an existing id returning the matching DTO, an unknown id returning the not-found message with no Result, and a repository that throws producing the query-error message. One more, against a real context, should look a record up and then update it through the same service instance, because that is the sequence the untracked read is there to protect.

@@ -1,10 +1,10 @@
 /*
- * Provides paged listing, update, insert and delete for show-category records, turning repository
- * entities into DTOs and back through AutoMapper. The constructor must run first: it registers
+ * Provides paged listing, lookup by id, update, insert and delete for show-category records, turning
+ * repository entities into DTOs and back through AutoMapper. The constructor must run first: it registers
  * both maps and obtains the repository that every method then shares. Each method wraps its work
  * in a try block and reports the outcome in a BaseDto, so callers check IsSuccess and Message
- * instead of catching exceptions. Failures are logged with a fixed message, and the exception
- * detail is not passed back.
+ * instead of catching exceptions. Exceptions are logged with a fixed message, and their detail is
+ * not passed back; a lookup that finds no record is unsuccessful but is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,39 @@
             return result;
         }
         /// <summary>
+        /// 按Id查询单条c_show_category
+        /// </summary>
+        public BaseDto<ShowCategoryDto> GetShowCategory(int id)
+        {
+            BaseDto<ShowCategoryDto> result = new BaseDto<ShowCategoryDto>();
+            try
+            {
+                // Read untracked: the repository is shared, and a tracked entity left behind here
+                // could clash with the one a later update attaches under the same Id.
+                var entity = _repository.Query()
+                    .AsNoTracking()
+                    .FirstOrDefault(o => o.Id == id);
+                if (entity != null)
+                {
+                    result.Result = Mapper.Map<ShowCategoryDto>(entity);
+                    result.IsSuccess = true;
+                }
+                else
+                {
+                    result.IsSuccess = false;
+                    result.Message = "未找到对应的c_show_category";
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "查询单条c_show_category出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+        /// <summary>
         /// 更新c_show_category
         /// </summary>
         public BaseDto<int> UpdateShowCategory(ShowCategoryDto showcategoryDto)
